The report window has F3 to open the document behind a row, but no key of its own for running the report again. Someone working through rows on the keyboard has to go up to the ribbon's Run button for every refresh. Pressing F5 anywhere in the window should do what Run does. Holding the key down must not rebuild the report repeatedly.

The form's opening comment describes two ways of acting on a report: Run, which clears the grid and has the builder in MyMain fill it again, and F3, which opens the document of the current row. Only the second has a key. The refill ends in MyMain.PublicPrepareReport(MyReport), and the comment ties it to Run being clicked. For a report that people read row by row, a refresh on F5 is the natural partner to F3.

I could answer F5 in a KeyDown handler on the details grid, but then it would work only while that grid has the focus. Right after Run is clicked the focus may well be elsewhere, and the key would seem dead. Overriding ProcessCmdKey on the form catches the key whichever child control has the focus. From there I call CmdRun_Click with CmdRun as sender, so key and button share one path and cannot drift apart. I also check CmdRun.Enabled, because a shortcut should not get past a button that is switched off.

The main edge case is a held key. Windows keeps sending key-down messages, and each would start another full rebuild. Bit 30 of LParam says whether the key was already down. For F5 a first press typically carries 0x003F0001, and masking with 0x40000000 gives 0, so the report runs. A repeat carries 0x403F0001, the mask gives 0x40000000, and nothing runs. Both return true, so the repeats do not leak through to the grid. Today neither message starts a run. The comparison is with plain Keys.F5, so Ctrl+F5 and Shift+F5 still go to the base class, as does F3.

MyMain has to be set for F5 exactly as for the button, so the opening comment must mention the key too. FrmReportBuilder already assigns itself to MyMain after preparing the report, so the usual way of creating the viewer meets that need. I leave out a separate check for the key: quietly ignoring F5 where Run would fail would only make the two behave differently. What still has to be checked is whether the base form or any form derived from this one already uses F5, since this override now takes that key first. It is also worth trying F5 while a cell is being edited, because unlike a click it does not move the focus away before the grid is emptied.

A test should send F5 with the focus on the grid and again with it on the ribbon, and expect one call to PublicPrepareReport with the same MyReport each time. It should then send a message with bit 30 set and expect no further call, disable CmdRun and expect none either, and confirm that Ctrl+F5 does not run the report and F3 still opens the row's document.

@@ -1,6 +1,7 @@
 /*
  * A ribbon form shows a report grid with Run and Exit buttons. Run clears the grid and has the
- * FrmReportBuilder held in MyMain fill it again, so MyMain must be assigned before Run is clicked.
+ * FrmReportBuilder held in MyMain fill it again, so MyMain must be assigned before Run is clicked
+ * or F5 is pressed. F5 does the same as Run from anywhere in the form.
  * When the grid's WithF3 flag is set, loading adds an ellipsis column. Clicking that column's
  * button, or pressing F3 on the current row, reads the row's first cell as a MovementInfo and
  * opens the matching document through DatabaseVoids.RunCommand.
@@ -228,6 +229,30 @@
 
             // The builder refills the same grid instance that was just emptied.
             MyMain.PublicPrepareReport(MyReport);
+        }
+
+        /// <summary>
+        /// F5 runs the report again, whichever control of the form has the focus. It follows the
+        /// Run button, so it does nothing while that button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only the plain key counts, F5 with Ctrl, Shift or Alt goes to the base form.
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, which means that this
+                // message comes from holding the key and not from a new press.
+                const long KeyWasDown = 0x40000000;
+                bool IsRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+
+                if (!IsRepeat && CmdRun.Enabled)
+                    CmdRun_Click(CmdRun, EventArgs.Empty);
+
+                // Repeats are swallowed too, so that they do not reach the grid.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void CmdGetReport(int Index)
